Cancelling a running scan in the progress dialog does not settle the outcome. The scan can keep reporting progress after the user clicks Cancel, and those reports still go to a dialog that is closing or already gone. When the scan then finishes, its completion changes the dialog result from Cancel to OK and can leave Result true. Once the user has cancelled, late progress should be silently ignored, Result should stay false and the dialog result should stay Cancel. Scans that are not cancelled must behave as they do now, including how their failures surface.

Cancel_Click disables the button, asks the scan helper to stop and sets DialogResult to Cancel. Nothing in the form remembers that this happened. The worker is on another thread and probably only notices the request at its next check, so there is a window in which the user has finished with the dialog but the scan has not. SetStatus and OnWorkCompleted both behave in that window as if nobody had cancelled.

In OnWorkCompleted the effect is plain. It copies the worker's value into mResult and then sets DialogResult to OK without any condition. Say the user clicks Cancel while the last document is being handled and the scan still returns true. If the completion arrives before the caller has read the outcome, the present lines turn Cancel into OK and set Result to true, so a cancelled run looks like a successful one. With the cancellation remembered, the same sequence gives Result false and DialogResult Cancel. A scan that returns false without a cancel still ends with OK and false, which is the combination the existing comment warns callers about.

SetStatus has the less obvious fault. It decides where it is running by asking InvokeRequired, and that property returns false when the control has no window handle. After the dialog closes, a call on the worker thread therefore skips the Invoke block and falls into the rest of the method on the wrong thread. Take an update with Max 200 and Current 150 that arrives after the form is gone: today InvokeRequired is false and the method carries on against dead controls, whereas with the cancellation known it returns at once. The wizard page that opens this dialog creates it in a using statement, so disposal follows soon after the dialog closes.

The remedy is one field, mCancelled, set in Cancel_Click before the helper is asked to stop. Setting it first matters, because anything the helper triggers while stopping should already see it. The field is written on the UI thread and read on the worker thread, so I make it volatile. I could test IsDisposed or the current DialogResult in SetStatus instead, but IsDisposed says nothing about a dialog that is still closing, and DialogResult is the very value the completion overwrites. The user's decision is the fact that needs keeping.

The order of the two reads in SetStatus is deliberate. I take InvokeRequired first and look at mCancelled afterwards. If the handle vanished because of a cancel, the flag was set before that, so a false answer caused by the closed dialog is always followed by seeing the flag. With the reads the other way round, a click between them could still let the worker thread through to the controls.

One gap remains: the dialog can close after both reads but before Invoke gets going. Invoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. I catch that type and drop it only when mCancelled is set; otherwise it is rethrown, so a genuine failure in an uncancelled scan still reaches the worker as it does today. An update already queued for the UI thread needs nothing extra, because SetStatus is re-entered there and meets the same check.

Dropping updates means the scan is no longer cut short by an exception from a dead form after a cancel. It stops because the helper was told to, and it remains to be checked that the helper honours that request promptly. In OnWorkCompleted I keep the call to the base method in both cases, since the base class probably has its own work to do there, and I assign Cancel after it so that the final value is certain. Closing the dialog by a route that bypasses Cancel_Click does not set the flag, and keeps its present behaviour.

Tests should pin down three things: a completion carrying true after a cancel leaves Result false and DialogResult Cancel; a status call from a worker thread after the cancelled dialog is disposed returns quietly; and completions carrying true or false without a cancel still give OK with the matching Result. The header comment and the summary on mResult also need to mention the cancelled case, because both describe the outcome as unconditional.

@@ -3,7 +3,8 @@
  * the scan's boolean outcome. Scan passes the shared status delegate to the scan helper, and
  * SetStatus moves each progress update onto the UI thread. OnWorkCompleted stores the outcome in
  * Result and sets DialogResult to OK. Cancel_Click asks the helper to stop and sets DialogResult
- * to Cancel.
+ * to Cancel; from then on status updates are dropped, Result stays false and DialogResult stays
+ * Cancel.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,19 @@
 		#region mResult
 
 		/// <summary>
-		/// Stays false until OnWorkCompleted copies the worker's result into it.
+		/// Stays false until OnWorkCompleted copies the worker's result into it, and for good once
+		/// the user has cancelled.
 		/// </summary>
 		private bool mResult;
+
+		#endregion
+
+		#region mCancelled
+
+		/// <summary>
+		/// Set on the UI thread by Cancel_Click and read on the worker thread by SetStatus.
+		/// </summary>
+		private volatile bool mCancelled;
 
 		#endregion
 
@@ -112,12 +123,18 @@
 		protected override void OnWorkCompleted(System.ComponentModel.RunWorkerCompletedEventArgs result)
 		{
 			// The cast relies on Scan always storing a bool, because every exception there becomes
-			// false.
-			this.mResult = (bool)result.Result;
+			// false. After a cancel the outcome is ignored, even if the scan still ran to its end.
+			this.mResult = !this.mCancelled && (bool)result.Result;
 
 			base.OnWorkCompleted (result);
-			// Result is set to OK even when the scan returned false, so callers must read Result
-			// as well as the dialog result.
+			if (this.mCancelled)
+			{
+				base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				return;
+			}
+
+			// Without a cancel, DialogResult is set to OK even when the scan returned false, so
+			// callers must read Result as well as the dialog result.
 			base.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
@@ -262,11 +279,30 @@
 
 		public void SetStatus(StatusUpdateArgs args)
 		{
+			// Read before mCancelled: InvokeRequired is false on any thread once the dialog has lost
+			// its handle, but after a cancel mCancelled is already set by then.
+			bool invokeRequired = this.InvokeRequired;
+			if (this.mCancelled)
+			{
+				return;
+			}
+
 			// When called from the worker thread, Invoke blocks until the UI thread has run
 			// SetStatus with the same args.
-			if (this.InvokeRequired)
-			{
-				this.Invoke(this.mSetStatusDelegate, new object[]{args});
+			if (invokeRequired)
+			{
+				try
+				{
+					this.Invoke(this.mSetStatusDelegate, new object[]{args});
+				}
+				catch (InvalidOperationException)
+				{
+					// A cancelled dialog can close between the check above and Invoke.
+					if (!this.mCancelled)
+					{
+						throw;
+					}
+				}
 				return;
 			}
 
@@ -314,6 +350,8 @@
 			// Disabled so repeated clicks don't call Cancel again.
 			this.mCancel.Enabled = false;
 
+			// Set first, so updates sent while the helper is stopping are already dropped.
+			this.mCancelled = true;
 			this.mScanHelper.Cancel();
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		}
